Anyone who needs to follow everything that happens to a workspace's targets has to attach to four separate events and later detach from the same four, and the event arguments arrive without a common way to say what happened. Forgetting one detach keeps a closed view alive; forgetting one attach leaves it stale. We want a single subscription on any workspace that reports additions, removals, status changes and other target changes to one handler, says which of them occurred, and ends in one step. Existing workspace implementations and existing event subscribers must keep working untouched.

The workspace contract reports what happens to its targets through AddTargetEvent, ChangeStatusEvent, ChangeTargetEvent and RemoveTargetEvent. All four have the same type, EventHandler<TargetModelEventArgs>, and each has a matching Invoke method that raises it. That works for a listener interested in one kind of change. A listener that mirrors the whole set, such as a tree or a status panel, needs all of them, and the contract offers nothing that treats them as one stream.

The cost shows in two places. Such a listener writes four attach statements and four detach statements, and nothing ties the two sets together. If one detach is missed, the workspace still holds a reference to the listener. It also needs four methods, or one shared method that cannot tell from its signature which event called it, because the sender and the argument type are the same in every case. Whether TargetModelEventArgs carries a hint about the kind would have to be checked, so I do not want to depend on it.

The obvious move is another member on IWorkspaceModel, but every class that implements the interface would then have to supply it, and each would probably write the same forwarding code. A body inside the interface would need a language version and runtime I cannot assume. An extension method avoids both problems: ObserveTargets uses only the events the contract already promises, so every implementation gains it without being touched. It sits in the same namespace as the interface, so code that already imports that namespace for IWorkspaceModel finds it directly.

The existing delegates in the Delegates region do not fit the handler. AddTargetWorkspace and RemoveTargetWorkspace take only a TargetModel, and turning event arguments into a target would mean guessing at a property. I therefore add WorkspaceTargetNotification, which receives the workspace, the kind of change and the original TargetModelEventArgs object. The kind is a small enum, WorkspaceTargetChange, with one value per event: Added, Removed, StatusChanged and TargetChanged. Passing the workspace lets one handler serve several workspaces. It is always the instance that was observed, so the handler does not rely on what an implementation chooses to pass as sender.

Take an Added case. A listener attaches to AddTargetEvent, ChangeStatusEvent and ChangeTargetEvent but overlooks RemoveTargetEvent. Today, InvokeAddTargetEvent(a) reaches it, while InvokeRemoveTargetEvent(b) does not, and its display keeps showing a target that is gone. With ObserveTargets the same two calls give the handler (workspace, Added, a) and then (workspace, Removed, b). The argument objects are the very ones that were raised, so nothing is lost by going through the single handler.

Ending the subscription follows the usual .NET shape: ObserveTargets returns an IDisposable whose Dispose detaches all four handlers. Each call creates its own TargetsSubscription object, and the attached methods belong to that object. Two subscriptions with the same handler are therefore independent, and disposing one leaves the other running. Disposing twice should be harmless, since removing a handler that is no longer attached does nothing for an ordinary event. An implementation with custom add and remove accessors might differ, but that would be unusual.

Two timing details matter. Delivery is synchronous and happens on whatever thread raises the event, exactly as with a direct attachment; I add no marshalling or queueing, because that choice belongs to the listener. Also, if an earlier subscriber disposes the subscription while an event is being raised, that one notification may still arrive, since a multicast delegate is normally invoked from the list it had at the start. Direct detachment has the same property today. A missing handler is refused as soon as ObserveTargets is called; otherwise the failure would surface later, inside the code that raises an event.

The interface itself keeps all its members and signatures, so code that attaches to the individual events compiles and behaves as before. I only put a short comment at the event region pointing to the combined route, and extend the opening description so that it mentions it too. The code stays with plain language features: ordinary method bodies and an argument name given as a string, in keeping with the rest of the contract.

Tests need a small fake workspace whose Invoke methods raise the corresponding events. Raising each of the four once should yield four notifications, in the order raised, with the matching enum value, the same workspace and the same argument instance; that catches a crossed mapping between two events. After Dispose, raising all four again should yield nothing, which catches a forgotten detach. A further case should hold two subscriptions with one handler, dispose the first, and expect exactly one notification per event. A last one should pass a null handler, expect ArgumentNullException, and confirm that no event has gained a subscriber.

@@ -3,6 +3,7 @@
  * messages and has a load state. It owns a collection of target models that callers add, remove by
  * instance, index or full name, clear and count. Adding, removing, status changes and other target
  * changes are reported through four events, and each event has an Invoke method that raises it.
+ * ObserveTargets follows all four events with a single subscription.
  */
 using SyreLio.Core.Base.Elements;
 using SyreLio.Core.Messages;
@@ -15,6 +16,7 @@
     public delegate void SaveWorkspaceExpandState();
     public delegate void AddTargetWorkspace(TargetModel value);
     public delegate void RemoveTargetWorkspace(TargetModel value);
+    public delegate void WorkspaceTargetNotification(IWorkspaceModel workspace, WorkspaceTargetChange change, TargetModelEventArgs args);
     #endregion
 
     /// <summary>
@@ -26,6 +28,17 @@
         bool Loaded { get; set; }
 
         event EventHandler LoadedChanged;
+    }
+
+    /// <summary>
+    /// Tells which of the four target events of a workspace caused a notification.
+    /// </summary>
+    public enum WorkspaceTargetChange
+    {
+        Added,
+        Removed,
+        StatusChanged,
+        TargetChanged
     }
 
     public interface IWorkspaceModel :  INamedElement, IMessageProducer, IMessageConsumer, ILoadable
@@ -63,6 +76,7 @@
         NamedElements GetNamedElements(TargetType targetType);
 
         #region EventHandlers
+        // To follow all four events with one handler, use the ObserveTargets extension method.
 
         event EventHandler<TargetModelEventArgs> AddTargetEvent;
         event EventHandler<TargetModelEventArgs> ChangeStatusEvent;
@@ -75,4 +89,47 @@
         void InvokeRemoveTargetEvent(TargetModelEventArgs args);
         #endregion
     }
+
+    public static class WorkspaceTargetsExtensions
+    {
+        /// <summary>
+        /// Reports all four target events of the workspace to one handler until the returned
+        /// object is disposed. The handler runs synchronously, inside the event that caused it.
+        /// </summary>
+        public static IDisposable ObserveTargets(this IWorkspaceModel workspace, WorkspaceTargetNotification handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new TargetsSubscription(workspace, handler);
+        }
+
+        private sealed class TargetsSubscription : IDisposable
+        {
+            private readonly IWorkspaceModel workspace;
+            private readonly WorkspaceTargetNotification handler;
+
+            public TargetsSubscription(IWorkspaceModel workspace, WorkspaceTargetNotification handler)
+            {
+                this.workspace = workspace;
+                this.handler = handler;
+                workspace.AddTargetEvent += OnAdded;
+                workspace.RemoveTargetEvent += OnRemoved;
+                workspace.ChangeStatusEvent += OnStatusChanged;
+                workspace.ChangeTargetEvent += OnTargetChanged;
+            }
+
+            public void Dispose()
+            {
+                workspace.AddTargetEvent -= OnAdded;
+                workspace.RemoveTargetEvent -= OnRemoved;
+                workspace.ChangeStatusEvent -= OnStatusChanged;
+                workspace.ChangeTargetEvent -= OnTargetChanged;
+            }
+
+            private void OnAdded(object sender, TargetModelEventArgs args) { handler(workspace, WorkspaceTargetChange.Added, args); }
+            private void OnRemoved(object sender, TargetModelEventArgs args) { handler(workspace, WorkspaceTargetChange.Removed, args); }
+            private void OnStatusChanged(object sender, TargetModelEventArgs args) { handler(workspace, WorkspaceTargetChange.StatusChanged, args); }
+            private void OnTargetChanged(object sender, TargetModelEventArgs args) { handler(workspace, WorkspaceTargetChange.TargetChanged, args); }
+        }
+    }
 }
